The tag handling in IOLinkDeviceIsDefault is written out twice in almost every method, once for the input items and once for the output items. Clearing, loading, saving, tag info, default naming and the duplicate name check all carry two copies that have to be kept in step by hand, and nothing fails if only one is changed. We want each of these rules stated once and applied to both directions. Results must stay exactly as they are: the same names, addresses, saved sections and numbering, with input still handled before output. Public signatures must not change.

Six methods here do the same job twice. ClearAllTag, LoadTagFromFile, SaveTagToFile, SetTagInfo, SetDefaultName and CheckTagNameDuplicate each have a passage that reads Input.ProcessDataList and a second that reads Output.ProcessDataList. Apart from the list they read, the pairs differ only in comments and spacing. The comments even say so: the output half of LoadTagFromFile is introduced as the same matching as for Input, and the one in SetTagInfo as handled exactly like Input.

The present results are not wrong, and I want to be plain about that. The weakness is that a rule lives in two places with nothing tying them together. If someone changes how a boolean address is built in both halves of LoadTagFromFile and in the input half of SetTagInfo and forgets the output half, the code still compiles and input ports behave well. Only an output port shows the fault, and it shows it as a saved tag that no longer matches on load, which is far from the place that was edited.

The address text makes this sharper. SetTagInfo writes "DT" plus the start word, with ".0" for the boolean tag, and LoadTagFromFile looks for that same text. Today the boolean form is spelled four times across the two methods and the word form another four. Working per direction brings that to two of each, one where the address is written and one where it is matched. I could go on and build the text in a single place, but that is a different duplication from the one I am removing, so I leave it.

The six methods fall into two groups. ClearAllTag, SaveTagToFile and CheckTagNameDuplicate treat every item alike and do not care which direction it came from, as long as input comes first. GetAllTagList already gives exactly that sequence: a new list, input items and then output items, with every item included. These three can simply walk it, and I need no new helper for them.

The items in that list are seen as ITag and not as ProcessDataItem, so I checked what the loops touch. Clearing sets TagName and TagComment, saving reads those two plus TagDescription and passes the item to a local function that already takes an ITag, and the duplicate check reads TagGuid and TagName. The naming and saving code already uses all of these through ITag, so the narrower type is enough.

The other three cannot use a flat list. LoadTagFromFile, SetTagInfo and SetDefaultName fold the boolean items into one tag on the first boolean item, and they do so separately for each direction. Over a joined list, two boolean inputs of one bit and one boolean output of one bit would become a single array of three on the first input, and the output would get no tag at all. Today the input gives "ARRAY [2] OF BOOL" and the output "ARRAY [1] OF BOOL", and that has to hold.

So for those three the public method becomes two calls, first with Input and then with Output, to a private method of the same name that takes the ProcessData to work on. I prefer this to a loop over an array of the two directions inside each method. The loop would push the whole body one level deeper for no gain, while the private method lets the existing input half stand nearly as it is, with its comments, and turns it into the shared version.

The private methods can be static, because all they need arrives as arguments. The overloads cannot be confused with the public ones either: each takes a ProcessData first, which none of the public signatures does. The port is created from a port index in the factory and when node information is loaded, and neither of those is affected.

Order matters in two places. In SetDefaultName the autoCorrectTagName callback probably hands out unique names, so the sequence of calls can decide which tag gets a corrected one. The sequence stays: the first boolean input, the non-boolean inputs, then the same for outputs. In SaveTagToFile the counters advance as items are written. With tagCount at 5, one named input and one named output, the present code writes sections "5" and "6" and leaves the counter at 7. Walking the joined list gives the same sections in the same order. As this numbering now rests on the order of GetAllTagList, I say so in that method's comment.

A concrete case for loading: an output item that is not boolean has start word 20, and the saved list holds an entry with address "DT20" and name "Valve". Today the second half of LoadTagFromFile finds it and copies name, comment and Guid. Afterwards the call for Output runs the shared loop, builds the same "DT20" and copies the same three fields. If the first output item is boolean at word 20, the key is "DT20.0" both before and after. Naming works out alike: name "P1" on an output item described as "DO" passes "P1_DO" to the callback either way.

Two small things fall away in passing. LoadTagFromFile and SetDefaultName both add up a bitCount that they never use. Only SetTagInfo needs the sum, for the tag length and the array text, so I keep it there and drop it in the other two. The private SetDefaultName also takes no skipAlreadyExist, since neither half consults it. The public parameter stays for its callers, and giving it a meaning would be a change in behaviour that nobody should meet inside a rewrite like this.

There is a slight cost. The clearing, saving and duplicate checks now build a short list on each call, and the duplicate check collects both directions even when the first input already matches. With so few items per port I do not think this matters. The null check on each item in saving and in the duplicate check stays, because the joined list passes a null item through just as the separate loops did.

Some comments have to move with the code. The remark that an input and an output item with the same start word find the same entry is still true and useful, so it goes to the description of the per-direction load. The remark that earlier names are overwritten speaks only of output items today, though it holds for inputs too, so in the shared loop it speaks of every non-boolean item.

A test should pin down equality between the directions, as that is the purpose. I would fill Input and Output with the same mix, two boolean items of one bit and one item that is not boolean, and check that SetTagInfo gives the same length, type text and address form on both sides and leaves the second boolean item alone. Saving with a shared counter should number inputs before outputs, with comment-only items in the "NoName_" sections. A recording callback for SetDefaultName should see the inputs first, and the duplicate check should find a name held only by an output item, ignoring case.

@@ -130,12 +130,7 @@
         /// </summary>
         public void ClearAllTag()
         {
-            foreach (var item in Input.ProcessDataList)
-            {
-                item.TagName = string.Empty;
-                item.TagComment = string.Empty;
-            }
-            foreach (var item in Output.ProcessDataList)
+            foreach (var item in GetAllTagList())
             {
                 item.TagName = string.Empty;
                 item.TagComment = string.Empty;
@@ -149,12 +144,21 @@
         /// </summary>
         public void LoadTagFromFile(List<TagInfo> tagList)
         {
+            LoadTagFromFile(Input, tagList);
+            LoadTagFromFile(Output, tagList);
+        }
+
+        /// <summary>
+        /// Matches the items of one direction. Each direction is matched on its own, so an input
+        /// item and an output item with the same start word would find the same entry.
+        /// </summary>
+        private static void LoadTagFromFile(ProcessData processData, List<TagInfo> tagList)
+        {
             // Any guarantees that FirstOrDefault below finds an item. Boolean items after the
             // first are never matched, so their tag fields stay as they are.
-            if (Input.ProcessDataList.Any(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN))
-            {
-                var bitCount = Input.ProcessDataList.Where(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN).Sum(x => x.BitLength);
-                var boolItem = Input.ProcessDataList.FirstOrDefault(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN);
+            if (processData.ProcessDataList.Any(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN))
+            {
+                var boolItem = processData.ProcessDataList.FirstOrDefault(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN);
                 // The lookup key has the ".0" suffix, as SetTagInfo writes the boolean
                 // TagAddress with ".0".
                 var tag = tagList.FirstOrDefault(x => x.TagAddress.Equals($"{DataType.DT}{boolItem.PlcAddress.StartValue.ToString()}" + ".0"));
@@ -166,43 +170,13 @@
                     boolItem.TagGuid = tag.TagGuid;
                 }
             }
-            foreach (var data in Input.ProcessDataList)
+            foreach (var data in processData.ProcessDataList)
             {
                 if (data.DataType != IoddDescription.DATA_TYPE_BOOLEAN)
                 {
                     // Non-boolean keys carry no bit suffix; a start word of 20 gives "DT20". The
                     // match is an ordinal, case-sensitive Equals, and the first matching entry in
                     // tagList wins.
-                    var tag = tagList.FirstOrDefault(x => x.TagAddress.Equals($"{DataType.DT}{data.PlcAddress.StartValue.ToString()}"));
-
-                    if (tag != null)
-                    {
-                        data.TagName = tag.TagName;
-                        data.TagComment = tag.TagComment;
-                        data.TagGuid = tag.TagGuid;
-                    }
-                }
-            }
-
-            // Same matching as for Input, applied to Output. An input item and an output item with
-            // the same start word would find the same entry.
-            if (Output.ProcessDataList.Any(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN))
-            {
-                var bitCount = Output.ProcessDataList.Where(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN).Sum(x => x.BitLength);
-                var boolItem = Output.ProcessDataList.FirstOrDefault(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN);
-                var tag = tagList.FirstOrDefault(x => x.TagAddress.Equals($"{DataType.DT}{boolItem.PlcAddress.StartValue.ToString()}" + ".0"));
-
-                if (tag != null)
-                {
-                    boolItem.TagName = tag.TagName;
-                    boolItem.TagComment = tag.TagComment;
-                    boolItem.TagGuid = tag.TagGuid;
-                }
-            }
-            foreach (var data in Output.ProcessDataList)
-            {
-                if (data.DataType != IoddDescription.DATA_TYPE_BOOLEAN)
-                {
                     var tag = tagList.FirstOrDefault(x => x.TagAddress.Equals($"{DataType.DT}{data.PlcAddress.StartValue.ToString()}"));
 
                     if (tag != null)
@@ -241,7 +215,7 @@
                 ini.WriteString(section, "TagGuid", tag.TagGuid.ToString());
                 ini.WriteString(section, "TargetGuid", targetGuid.ToString());
             }
-            foreach (var x in Input.ProcessDataList)
+            foreach (var x in GetAllTagList())
             {
                 if (x == null)
                     continue;
@@ -268,28 +242,6 @@
                 SaveToFile($"{tagCount.Value}", x, location_normal);
                 tagCount.Value++;
             }
-            foreach (var x in Output.ProcessDataList)
-            {
-                if (x == null)
-                    continue;
-
-                if (string.IsNullOrWhiteSpace(x.TagName) && string.IsNullOrWhiteSpace(x.TagComment)
-                   )
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrWhiteSpace(x.TagName))
-                {
-                    var location_null = $"{location}" + " Description: " + $"{x.TagDescription}";
-                    SaveToFile($"NoName_{noTagNameCount.Value}", x, location_null);
-                    noTagNameCount.Value++;
-                    continue;
-                }
-                var location_normal = $"{location}" + " Description: " + $"{x.TagDescription}";
-                SaveToFile($"{tagCount.Value}", x, location_normal);
-                tagCount.Value++;
-            }
         }
 
         /// <summary>
@@ -300,16 +252,26 @@
         /// </summary>
         public void SetTagInfo()
         {
-            if (Input.ProcessDataList.Any(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN))
-            {
-                var bitCount = Input.ProcessDataList.Where(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN).Sum(x => x.BitLength);
-                var boolItem = Input.ProcessDataList.FirstOrDefault(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN);
+            SetTagInfo(Input);
+            SetTagInfo(Output);
+        }
+
+        /// <summary>
+        /// Fills in the tags of one direction, with that direction's own bit count and its own
+        /// first boolean item.
+        /// </summary>
+        private static void SetTagInfo(ProcessData processData)
+        {
+            if (processData.ProcessDataList.Any(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN))
+            {
+                var bitCount = processData.ProcessDataList.Where(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN).Sum(x => x.BitLength);
+                var boolItem = processData.ProcessDataList.FirstOrDefault(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN);
                 boolItem.TagLength = bitCount;
                 boolItem.TagDataType = $"ARRAY [{bitCount}] OF BOOL";
                 boolItem.TagAddress = $"{DataType.DT}{boolItem.PlcAddress.StartValue.ToString()}" + ".0";
             }
 
-            foreach (var data in Input.ProcessDataList)
+            foreach (var data in processData.ProcessDataList)
             {
                 if (data.DataType != IoddDescription.DATA_TYPE_BOOLEAN)
                 {
@@ -320,27 +282,6 @@
                     data.TagAddress = $"{DataType.DT}{data.PlcAddress.StartValue.ToString()}";
                 }
             }
-
-            // Output is handled exactly like Input, with its own bit count and its own first
-            // boolean item.
-            if (Output.ProcessDataList.Any(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN))
-            {
-                var bitCount = Output.ProcessDataList.Where(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN).Sum(x => x.BitLength);
-                var boolItem = Output.ProcessDataList.FirstOrDefault(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN);
-                boolItem.TagLength = bitCount;
-                boolItem.TagDataType = $"ARRAY [{bitCount}] OF BOOL";
-                boolItem.TagAddress = $"{DataType.DT}{boolItem.PlcAddress.StartValue.ToString()}" + ".0";
-            }
-
-            foreach (var data in Output.ProcessDataList)
-            {
-                if (data.DataType != IoddDescription.DATA_TYPE_BOOLEAN)
-                {
-                    data.TagLength = data.BitLength;
-                    data.TagDataType = DataConvert.ConvertBitLengthToIspTagDataType(data.BitLength);
-                    data.TagAddress = $"{DataType.DT}{data.PlcAddress.StartValue.ToString()}";
-                }
-            }
         }
         /// <summary>
         /// Names each tag as name + "_" + TagDescription, with name "P1" and description "DI"
@@ -349,6 +290,16 @@
         /// </summary>
         public void SetDefaultName(string name, bool skipAlreadyExist, Func<Guid, string, string> autoCorrectTagName)
         {
+            SetDefaultName(Input, name, autoCorrectTagName);
+            SetDefaultName(Output, name, autoCorrectTagName);
+        }
+
+        /// <summary>
+        /// Names the tags of one direction: its first boolean item, then every non-boolean item in
+        /// list order.
+        /// </summary>
+        private static void SetDefaultName(ProcessData processData, string name, Func<Guid, string, string> autoCorrectTagName)
+        {
             void SetDefaultTagName(ITag tag, string oldName)
             {
                 var oldName_temp = oldName + "_" + tag.TagDescription;
@@ -359,39 +310,17 @@
 
             }
 
-            //input
-            if (Input.ProcessDataList.Any(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN))
-            {
-                var bitCount = Input.ProcessDataList.Where(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN).Sum(x => x.BitLength);
-                var boolItem = Input.ProcessDataList.FirstOrDefault(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN);
+            if (processData.ProcessDataList.Any(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN))
+            {
+                var boolItem = processData.ProcessDataList.FirstOrDefault(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN);
                 // Only the first boolean item is named, matching the single array tag that
                 // SetTagInfo builds on it.
                 if (boolItem!=null)
                     SetDefaultTagName(boolItem, name);
             }
 
-            foreach (var data in Input.ProcessDataList)
-            {
-                if (data.DataType != IoddDescription.DATA_TYPE_BOOLEAN)
-                {
-
-                    SetDefaultTagName(data, name);
-
-                }
-            }
-
-            //output
-            if (Output.ProcessDataList.Any(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN))
-            {
-                var bitCount = Output.ProcessDataList.Where(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN).Sum(x => x.BitLength);
-                var boolItem = Output.ProcessDataList.FirstOrDefault(x => x.DataType == IoddDescription.DATA_TYPE_BOOLEAN);
-                if (boolItem != null)
-                    SetDefaultTagName(boolItem, name);
-            }
-
-            // Every non-boolean output item is renamed, so earlier names on these items are
-            // overwritten.
-            foreach (var data in Output.ProcessDataList)
+            // Every non-boolean item is renamed, so earlier names on these items are overwritten.
+            foreach (var data in processData.ProcessDataList)
             {
                 if (data.DataType != IoddDescription.DATA_TYPE_BOOLEAN)
                 {
@@ -407,7 +336,7 @@
         /// </summary>
         public bool CheckTagNameDuplicate(Guid tagGuid, string newName)
         {
-            foreach (var x in Input.ProcessDataList)
+            foreach (var x in GetAllTagList())
             {
                 if (x == null)
                     continue;
@@ -419,25 +348,14 @@
                     }
                 }
             }
-
-            foreach (var x in Output.ProcessDataList)
-            {
-                if (x == null)
-                    continue;
-                if (!x.TagGuid.Equals(tagGuid))
-                {
-                    if (x.TagName.Equals(newName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
             return false;
         }
 
         /// <summary>
         /// Builds a new list on each call, Input items then Output items. It includes every item,
-        /// even boolean items that carry no tag of their own.
+        /// even boolean items that carry no tag of their own. ClearAllTag, SaveTagToFile and
+        /// CheckTagNameDuplicate walk this list, so its order also decides the section numbering
+        /// of saved tags.
         /// </summary>
         public List<ITag> GetAllTagList()
         {
